An SKIcon always scales its SVG so the whole picture fits inside the canvas. When the icon's box has different proportions from the artwork, empty bands are left on two sides, and the page author cannot avoid them. Let authors choose, through a bindable `Aspect` property taking the same values as the Xamarin.Forms `Image`, whether the picture fits inside, covers the box with the overflow cropped, or stretches to it. Icons that don't set it must look exactly as they do today. State how stretching interacts with a rotated icon.

The paint code computes two ratios, canvas width over viewbox width and canvas height over viewbox height, takes the smaller with `Math.Min`, and passes that one number to `canvas.Scale`. This is a sound default for an icon, but it is the only policy there is. Nothing on the control lets a page ask for anything else, so a picture whose proportions differ from its box is always letterboxed. The only ways round that are to resize the box, redraw the artwork or override `CanvasViewOnPaintSurface` in a subclass.

Take a 24x24 viewbox on a 200x100 canvas. The ratios are about 8.33 and 4.17, the present lines pick 4.17, and the icon comes out 100x100 with 50 pixels empty on the left and on the right. With the new lines the default still gives that result. `AspectFill` picks 8.33, so the icon is 200x200 and the canvas shows its middle band, losing 50 pixels at the top and at the bottom. `Fill` uses both ratios, and the icon becomes 200x100, wider than it is tall.

A second case turns the bands the other way. A 48x24 viewbox on a 100x100 canvas gives about 2.08 and 4.17. Today that is a 100x50 picture with bands above and below. `AspectFill` makes it 200x100 with the sides cropped, and `Fill` makes it 100x100. When the proportions already match, the two ratios are equal and all three choices draw the same thing.

I use the `Aspect` enum from Xamarin.Forms and do not invent one. The file already works with that library, the three members describe exactly the three ways of combining these ratios, and anyone who has set `Aspect` on an `Image` knows what to expect. A boolean for cropping would be smaller, but it would leave stretching out and would have to be replaced once somebody wanted it. Giving the property the same name as its type is legal C#: inside the class `Aspect.Fill` still resolves to the enum member.

The default has to be `AspectFit`, because existing icons depend on the present look. `ScannedGatewayView`, for instance, builds an `SKIcon` in code and sets its tint through `TintColorProperty`, and it should not have to learn about the new choice. In the switch I let `AspectFit` be the default branch, so that any value outside the enum also falls back to today's scaling and never leaves the picture unscaled.

Cropping needs no clip of its own. The canvas belongs to the view's surface, and anything drawn beyond its edges is lost. Centring needs no change either: the translation by the viewbox midpoint follows the scale call, so it is in viewbox units and stays right with two different factors as well as with one.

Rotation is the awkward case. The pivot comment after the scaling speaks of viewbox units, so the turn takes place inside the scaled space. With one factor for both axes that makes no odds to the shape, but under `Fill` the stretch acts on the picture after it has been turned. At quarter turns this only changes proportions, while at something like 45 degrees the drawing is slanted. I could move the rotation outside the scale, but that risks shifting rotated icons whose viewbox does not start at the origin, and those must stay put. So I keep the order and say in the property's summary what happens.

The new property uses `RedrawCanvas` like its neighbours. As that callback's summary says, a change also reloads the SVG before the repaint, which is more than a scaling change needs, but a separate callback is not worth having for a value that is probably set once. The comments that count the bindable properties or name the changes that trigger a reload have to be brought into line. A test should paint a square picture on a 200x100 surface under each of the three values and check which pixels are covered, with an icon that never sets `Aspect` matching `AspectFit`.

@@ -1,6 +1,6 @@
 /*
  * Draws an embedded SVG resource inside a borderless, transparent frame whose only content is a
- * Skia canvas view. Changing any of the three bindable properties runs RedrawCanvas, which reloads
+ * Skia canvas view. Changing any of the four bindable properties runs RedrawCanvas, which reloads
  * the picture from the assembly's manifest resources into _svg and then invalidates the canvas.
  * The canvas's paint event then renders the stored picture. Loading and painting are split this
  * way, with _svg as the state they share, and painting draws nothing until a load has produced a
@@ -52,6 +52,21 @@
                         defaultBindingMode: BindingMode.TwoWay,
                         propertyChanged: RedrawCanvas);
 
+        /// <summary>
+        /// How the picture is sized when its proportions differ from the canvas: AspectFit shows
+        /// all of it, AspectFill covers the canvas and crops the overflow, and Fill stretches it.
+        /// Fill stretches the picture after RotateSvg has turned it, so a rotated icon is slanted
+        /// at any angle that is not a quarter turn.
+        /// </summary>
+        public static readonly BindableProperty AspectProperty =
+                    BindableProperty.Create(
+                        propertyName: "Aspect",
+                        returnType: typeof(Aspect),
+                        declaringType: typeof(SKIcon),
+                        defaultValue: Aspect.AspectFit,
+                        defaultBindingMode: BindingMode.TwoWay,
+                        propertyChanged: RedrawCanvas);
+
         public string ResourceId
         {
             get => (string)GetValue(ResourceIdProperty);
@@ -70,6 +85,12 @@
             set => SetValue(RotateSvgProperty, value);
         }
 
+        public Aspect Aspect
+        {
+            get => (Aspect)GetValue(AspectProperty);
+            set => SetValue(AspectProperty, value);
+        }
+
         protected SKSvg _svg;
         protected readonly SKCanvasView _canvasView = new SKCanvasView();
 
@@ -85,7 +106,7 @@
         }
 
         /// <summary>
-        /// Shared change callback, so a tint or rotation change also reloads the SVG stream before
+        /// Shared change callback, so a tint, rotation or aspect change also reloads the SVG before
         /// it asks for a repaint.
         /// </summary>
         protected static void RedrawCanvas(BindableObject bindable, object oldvalue, object newvalue)
@@ -132,8 +153,21 @@
             SKRect bounds = _svg.ViewBox;
             float xRatio = info.Width / bounds.Width;
             float yRatio = info.Height / bounds.Height;
-            float ratio = Math.Min(xRatio, yRatio);
-            canvas.Scale(ratio);
+            // In the example above AspectFill takes the larger ratio, 8.33, for a 200x200 icon
+            // that loses its top and bottom to the canvas edges, and Fill takes both ratios for a
+            // distorted 200x100 icon.
+            switch (Aspect)
+            {
+                case Aspect.Fill:
+                    canvas.Scale(xRatio, yRatio);
+                    break;
+                case Aspect.AspectFill:
+                    canvas.Scale(Math.Max(xRatio, yRatio));
+                    break;
+                default:
+                    canvas.Scale(Math.Min(xRatio, yRatio));
+                    break;
+            }
             canvas.Translate(-bounds.MidX, -bounds.MidY);
 
             // The pivot is half the viewbox size in viewbox units, which is its centre when the
